The screen setup in the device-binding video activity repeats itself. The same null-guarded white icon tint is written out in full for the back button and again for the replay button, with the replay overlay styling spelled out inline between other setup. The handler for new video details nests two conditions and looks up the same details twice to start one video. Please simplify this so the icon styling rule exists once, the replay overlay styling sits together, and the details are looked up once. The screen must look and behave exactly as it does today.

The setup code here does simple things, but it says some of them twice. BackButton is checked for null and then given a white tint through ImageViewCompat.SetImageTintList with ColorStateList.ValueOf(Color.White). Further down, ReplayButton gets the same check, the same call and the same colour. Only the view differs. Anyone changing the icon colour, or the way a tint is applied, has to find both blocks and keep them matching, and nothing in the code says that they belong together.

The second awkward spot is the replay overlay. Its alpha of 0.85f, the black ReplayLayoutBackgroundColor and the long comment explaining when that colour takes effect all sit inline in SetupControls, followed by the replay icon as a separate block. These two pieces describe one part of the screen, the one offered for a replay, yet the method presents them as unrelated steps among button texts and video view settings.

The third is OnViewModelPropertyChanged. It tests the property name, then inside that tests ViewModel?.VideoDetails against null, and then walks ViewModel?.VideoDetails?.Url again to build the argument. The second walk carries null-conditional operators that the enclosing test has just made pointless. A reader has to stop and ask whether a null can really appear there. The block also mixes spaces with the tabs used around it, which makes the nesting harder to follow than it should be.

For the tint I want one small private static method that takes the icon, does the null check and applies the white tint. The guard has to live inside it, because both callers need it, and leaving it outside would keep half of the duplication. I name it TintIconWhite, so the call says what happens without a colour argument. A general method with a colour parameter is tempting, but both uses want white, and a parameter that always receives the same value only adds noise.

The parameter type deserves some thought. AppCompatImageView would probably fit, but the two properties come from the base activity, and their declared type is something I would have to confirm there. What I know is that both are already passed to SetImageTintList, which accepts an ImageView. Taking ImageView therefore accepts whatever compiles today. That needs the Android.Widget namespace, so I add that import next to Android.Views.

Android.Widget also contains a type called VideoView, while this activity uses a member of that name, for example in UIHelpers.SetVisible(VideoView, true). Inside the class, C# finds the inherited member before it considers a type from an imported namespace, so that expression keeps its meaning. I see no other name in the lines I touch that the import would make ambiguous, and a compile confirms this quickly.

For the overlay I gather the alpha, the colour and the replay icon into SetupReplayOverlay and call it from where those blocks stand now. The comment about the black colour moves with the assignment it explains, since it is just as true there. I keep the overlay check as an ordinary if and not as an early return. Today a missing overlay does not stop the replay icon from being tinted, and returning early would silently break that independence. A short comment above the method records it.

The order of effects matters enough to check. Today the back icon is tinted first, then the button texts are set, then the overlay is styled, then the replay icon is tinted, and the video view follows. With the calls placed where the old blocks are, that sequence is unchanged. UpdateVideoPlayerStatus(C3VideoPlayerStatus.None) still closes SetupControls, after all the styling, so whatever the base class does on that status finds the views prepared as before.

In the property handler I return early when the name is not VideoDetails, read ViewModel?.VideoDetails into a local, and play its Url if the local is not null. ReplayVideo already works this way: it reads ReplayVideoAsyncCommand into replayCommand, tests the local and then uses it. Following the same pattern makes the two members read alike. The base call still comes first, so the CanContinue handling mentioned in the comment is untouched. One consequence of the early return is that handling for another property would have to go above it, which I accept for a handler with a single concern.

Take a notification for VideoDetails whose Url is "intro.mp4". The present lines look the details up once for the test and once more for the argument, then call PlayVideoFromUrl("intro.mp4", true). The new lines look them up once and make the identical call. If the details are null, neither version calls anything. If the details exist but their Url is null, both versions pass null on to PlayVideoFromUrl. I keep that deliberately, because filtering it out would be a change in behaviour and not a simplification.

For the styling, suppose the layout supplies the overlay but ReplayButton is null. Today the overlay gets alpha 0.85f, the colour property becomes black, and the tint block is skipped. Afterwards the same two assignments happen and TintIconWhite(null) does nothing. In the opposite case, with a null overlay and a present replay icon, both versions leave the alpha and the colour alone and still tint the icon white.

Callers should notice nothing. Navigation refers to this activity only by its type under the "DeviceBindingVideoHelper" key, and neither the class nor its overrides change name or signature. The new methods are private. A test worth having would raise the VideoDetails notification with null details, with a filled Url and with a null Url, and raise one for a different property name, checking which calls reach PlayVideoFromUrl. For the styling, a check that both icons are white and the overlay alpha is 0.85f after setup pins down what must survive.

@@ -21,6 +21,7 @@
 using BelteZo.Base.Utilities;
 using Android.Graphics;
 using Android.Views;
+using Android.Widget;
 using Google.Android.Material.ProgressIndicator;
 using Android.Runtime;
 
@@ -52,29 +53,14 @@
 		{
 			base.SetupControls();
 
-			if (BackButton != null)
-			{
-				ImageViewCompat.SetImageTintList(BackButton, ColorStateList.ValueOf(Color.White));
-			}
+			TintIconWhite(BackButton);
 
 			UIHelpers.SetText(ContinueButton, LocalizationHelpers.GetString("Understood"));
 			
 			ChangeLanguageButton?.SetStyleProperty(Models.Buttons.ButtonStyleProperty.TextColor, Resource.Color.accent_color);
 			UIHelpers.SetText(ChangeLanguageButton, LocalizationHelpers.GetString("ML_ChangeLanguage"));
 
-			if (ReplayBackgroundConstraintLayout != null)
-			{
-				// The alpha dims the overlay for good, but the black colour is only applied by the
-				// base class when the status becomes Finished; Playing resets the overlay to
-				// transparent.
-				ReplayBackgroundConstraintLayout.Alpha = 0.85f;
-				ReplayLayoutBackgroundColor = Color.Black;
-			}
-			
-			if (ReplayButton != null)
-			{
-				ImageViewCompat.SetImageTintList(ReplayButton, ColorStateList.ValueOf(Color.White));
-			}
+			SetupReplayOverlay();
 
 			UIHelpers.SetVisible(VideoView, true);
 			// Keeps the video surface from being drawn above the window, so the overlay, replay
@@ -84,19 +70,35 @@
 			UpdateVideoPlayerStatus(C3VideoPlayerStatus.None);
 		}
 
+		// Styles the overlay and the replay icon that goes with it. The two are independent: a
+		// missing overlay does not keep the icon from being tinted.
+		private void SetupReplayOverlay()
+		{
+			if (ReplayBackgroundConstraintLayout != null)
+			{
+				// The alpha dims the overlay for good, but the black colour is only applied by the
+				// base class when the status becomes Finished; Playing resets the overlay to
+				// transparent.
+				ReplayBackgroundConstraintLayout.Alpha = 0.85f;
+				ReplayLayoutBackgroundColor = Color.Black;
+			}
+
+			TintIconWhite(ReplayButton);
+		}
+
 		protected override void OnViewModelPropertyChanged(string propertyName)
 		{
 			base.OnViewModelPropertyChanged(propertyName);
 
 			// The base call handles CanContinue; a new VideoDetails value plays its URL, which
 			// PlayVideoFromUrl only prepares when the status is None or Finished.
-			if(propertyName == nameof(DeviceBindingVideoHelperViewModel.VideoDetails))
-			{
-                if(ViewModel?.VideoDetails != null)
-				{
-                    PlayVideoFromUrl(ViewModel?.VideoDetails?.Url, true);
-                }
-			}
+			if (propertyName != nameof(DeviceBindingVideoHelperViewModel.VideoDetails))
+				return;
+
+			var videoDetails = ViewModel?.VideoDetails;
+
+			if (videoDetails != null)
+				PlayVideoFromUrl(videoDetails.Url, true);
 		}
 
 		protected override void ReplayVideo(object sender, EventArgs e)
@@ -110,5 +112,12 @@
 			if (replayCommand != null)
 				TaskUtilities.FireAndForgetSafeAsync(replayCommand.ExecuteAsync());
 		}
+
+		// The icons of this screen are all white; an icon the layout does not provide is skipped.
+		private static void TintIconWhite(ImageView icon)
+		{
+			if (icon != null)
+				ImageViewCompat.SetImageTintList(icon, ColorStateList.ValueOf(Color.White));
+		}
 	}
 }
